The vendor and employee pivot reports compare a current date range with a previous one, but every caller has to work out the previous start and end dates itself. That arithmetic is easy to get a day wrong, and two screens can then disagree about what "previous" means.

Let callers ask for either pivot by giving only the current dates and the kind of comparison: the equally long run of days just before, or the same dates a year earlier. Callers should also be able to obtain the derived dates, for report headings. Existing four-date calls must keep working unchanged.

Both pivot methods on this contract, getPivotSales and getEmployeePivotSales, take four dates: startDate, endDate, previousStartDate and previousEndDate. Nothing in the contract relates the second pair to the first. The comment only says that there is a current and a previous pair, so the meaning of "previous" is left to whoever calls.

That is a real trap, because the obvious arithmetic is wrong. Take a report for 1 March 2024 to 31 March 2024, both at midnight. Subtracting the two dates gives 30 days, and moving the range back by 30 days gives 31 January to 1 March. If the end date counts as a day of the report, 1 March then lands in both columns of the pivot. The present signature accepts that pair without complaint, and the totals still look plausible.

Two comparisons cover the usual need. One is the run of days immediately before, with the same length. The other is the same calendar dates a year earlier, which matters for seasonal sales. I name them PrecedingDays and PreviousYear in a small enum, SalesComparisonPeriod. An enum reads better at the call than a boolean and leaves room for another kind later. I give the new parameter no default, since neither comparison is the evident one and a silent choice would bring the ambiguity back.

The obvious home for the new overloads is the interface itself, but SalesReportDataProvider implements this interface, and a new member would stop it compiling until it gained a body too. Default interface methods would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods on ISalesReportDataProvider need neither. They suit the job as well: the overloads touch no data, they only compute two dates and hand over to the four-date methods.

Keeping the names getPivotSales and getEmployeePivotSales is safe. A call with four dates still binds to the interface method, because an applicable instance method wins over an extension. A call with two dates and a SalesComparisonPeriod fits no interface method, so it reaches the extension. Each extension passes four dates to the interface method, so it cannot call itself by accident.

The date work sits in one public method, GetPreviousDates, which both overloads use. It is public because a heading above the previous column has to print the same dates that the query used, and otherwise the caller would be back to doing the sums by hand. It returns a named tuple, the same shape that GetDefaultTaxRates already uses in this contract.

For PrecedingDays I count whole days with both ends included: the difference between the two Date parts, plus one. For March 2024 that is 31, so the previous range becomes 30 January to 29 February, which ends the day before the report starts. Because only the day count comes from the Date parts, the time of day survives: an end of 31 March 23:59:59 becomes 29 February 23:59:59, still with no overlap and no missing day. A single-day report for 5 March compares with 4 March. A caller that passes an exclusive end, such as 1 April at midnight, would get one day too many in the count, so the comment on the method says that both dates are included.

For PreviousYear, AddYears(-1) turns the March example into 1 March 2023 to 31 March 2023. It maps 29 February 2024 to 28 February 2023, which I state on the enum member. The reverse case deserves care: February 2025 compares with 1 to 28 February 2024 and leaves the leap day out. I accept that, since the promise is the same calendar dates, and stretching to the month end would give a report for 28 February alone two days to compare with.

A reversed range has no sensible length. Its day count could be zero or negative, and PrecedingDays would then shift the dates by nothing or forwards. GetPreviousDates therefore throws an ArgumentException when endDate is earlier than startDate, and an ArgumentOutOfRangeException for an undefined enum value. This applies only to the new route; the four-date methods themselves are untouched. A start date at the very beginning of the DateTime range also fails, inside the framework's own subtraction, which is fair because no earlier period exists.

Tests can pin most of this on GetPreviousDates without a database: the March 2024 range under both comparisons, a single day, an end time of 23:59:59, 29 February under PreviousYear, a reversed range and an undefined enum value. One more test per overload, with a stand-in provider, should confirm that the current dates pass through unchanged and that the derived pair arrives in the third and fourth positions. The comments on the contract and at the top of the file should point to the new overloads, since they sit outside the interface and are easy to miss.

@@ -3,6 +3,8 @@
  * figures and breakdowns by employee, vendor, department, classification, product and payment
  * method, mostly over a start and end date. Some methods return lists that are already built;
  * others return IQueryable results, which a caller can still filter before they run.
+ * The comparison periods for the pivot reports are here too, with the overloads that work out the
+ * previous dates from them.
  */
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model;
@@ -13,6 +15,22 @@
 
 namespace Galtefen.JSMS.Business.DataAccess.Reports.Sales
 {
+    /// <summary>
+    /// The earlier dates that a pivot report is compared with.
+    /// </summary>
+    public enum SalesComparisonPeriod
+    {
+        /// <summary>
+        /// The same number of days, ending the day before the start date.
+        /// </summary>
+        PrecedingDays,
+
+        /// <summary>
+        /// The same calendar dates one year earlier; 29 February becomes 28 February.
+        /// </summary>
+        PreviousYear
+    }
+
     public interface ISalesReportDataProvider
     {
         List<KPI> getIxmezoSalesKPI(DateTime _fromDate, DateTime _toDate);
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// Takes a current and a previous pair of dates, as getEmployeePivotSales does for
-        /// employees.
+        /// employees. SalesReportDataProviderExtensions has an overload of each that works out the
+        /// previous pair from a SalesComparisonPeriod.
         /// </summary>
         List<ReportVendorCurrentAndPreviousSalesTotal> getPivotSales(DateTime startDate, DateTime endDate, DateTime previousStartDate, DateTime previousEndDate);
 
@@ -119,4 +138,44 @@
 
         (decimal taxRate, decimal secondaryTaxRate) GetDefaultTaxRates();
     }
+
+    /// <summary>
+    /// Pivot report overloads that work out the previous dates from the current ones.
+    /// </summary>
+    public static class SalesReportDataProviderExtensions
+    {
+        public static List<ReportVendorCurrentAndPreviousSalesTotal> getPivotSales(this ISalesReportDataProvider provider,
+            DateTime startDate, DateTime endDate, SalesComparisonPeriod comparison)
+        {
+            var previous = GetPreviousDates(startDate, endDate, comparison);
+            return provider.getPivotSales(startDate, endDate, previous.startDate, previous.endDate);
+        }
+
+        public static List<ReportEmployeeCurrentAndPreviousSalesTotal> getEmployeePivotSales(this ISalesReportDataProvider provider,
+            DateTime startDate, DateTime endDate, SalesComparisonPeriod comparison)
+        {
+            var previous = GetPreviousDates(startDate, endDate, comparison);
+            return provider.getEmployeePivotSales(startDate, endDate, previous.startDate, previous.endDate);
+        }
+
+        /// <summary>
+        /// Counts whole days with both dates included, and keeps the time of day of each date.
+        /// </summary>
+        public static (DateTime startDate, DateTime endDate) GetPreviousDates(DateTime startDate, DateTime endDate, SalesComparisonPeriod comparison)
+        {
+            if (endDate < startDate)
+                throw new ArgumentException("The end date is earlier than the start date.", nameof(endDate));
+
+            switch (comparison)
+            {
+                case SalesComparisonPeriod.PrecedingDays:
+                    int days = (endDate.Date - startDate.Date).Days + 1;
+                    return (startDate.AddDays(-days), endDate.AddDays(-days));
+                case SalesComparisonPeriod.PreviousYear:
+                    return (startDate.AddYears(-1), endDate.AddYears(-1));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparison));
+            }
+        }
+    }
 }
